A player without the no-ads version has to watch a rewarded video before a save starts. If that save then fails, the watched video counts for nothing: the next attempt asks for another one, although the first never bought a saved game. We want one watched video to be worth one successful save. After a failed save, the player should be able to try again, in any slot and also after reopening the save screen, without being asked about an ad. Once a save succeeds, the next one asks as it does today. Carrying this over an app restart is not needed.

The reward callback, SaveGameAfterWatchingRewardVideo, clears both ad handlers and calls Save. The outcome comes back in _OnSaveCompleted, which closes the loading dialogs and hands the status to OnCompleteFlow. Neither method records that a video was watched. On a failure the flow therefore ends with status false and no trace that the player has already met the condition for saving. When the player tries again, AskForAdWatchConfirmation goes straight to building its dialog, with no condition in front of it, so the same price is asked a second time.

What is missing is one piece of state: a reward has been earned and no successful save has used it yet. It becomes true when the reward callback fires, before Save is called, and false only when a save reports success. Setting it at the reward and not at the failure is deliberate. If the save never reports back at all, the player still holds the reward, which is the fair result. On the failure path nothing has to be done, because the flag simply stays as it is.

The natural place to honour it is the top of AskForAdWatchConfirmation, since both the overwrite prompt and the path without a prompt lead there for accounts that see ads. With an unspent reward it queues FORCE_SAVE and returns before any dialog is built. That step already exists in UpdateFlow, and its comment says the forceSave marker queues the save without showing an ad, which is exactly what is needed here. I prefer that to calling Save directly from the method, because the flow is built on queued steps and the overwrite prompt reaches this method from a dialog callback. The rule that decides who has to watch ads also stays untouched this way.

I considered offering a retry dialog from _OnSaveCompleted instead. It would need new localized texts, and it would put another dialog next to whatever OnCompleteFlow does with a failed status. It would also help only the player who retries on the spot. Remembering the reward covers a later attempt too, and the status still reaches OnCompleteFlow unchanged in both cases.

The lifetime of the flag matters. DialogSaveLoad assigns a new SaveDataGameFlow to its dataGameFlow, so a reopened save screen probably works with a fresh instance, and an instance field would lose the reward just when the player comes back. I make it a private static field, so it lasts for the app session. It is not written to disk, so a restart forgets it, which the request accepts. The flag is also not tied to an account: a reward earned before switching accounts would still be good for one save afterwards. I accept that for a single save.

Take a player without the no-ads version who picks slot index 1, watches the video, and gets status false. Today OnCompleteFlow receives false, and on the second attempt AskForAdWatchConfirmation loads _DIALOG_TITLE_SEE_ADS_TO_SAVE_LOAD and asks again. With the change, hasUnspentReward is true after the reward and still true after the failure, so the second attempt queues FORCE_SAVE and no ad question appears. If that attempt reports true, the flag drops to false and a third save asks about the ad as before. A first save that succeeds sets and clears the flag within one round, so that player notices no difference.

Slots need no special handling. The reward is not bound to an index, so a player whose save into index 1 failed may pick index 2 and spend it there. Success clears the flag before OnCompleteFlow runs, so anything started from there already sees the reward as spent. Several comments have to follow as well: the overview at the top and the summary above AskForSaveConfirmation both describe the ad question as depending only on the no-ads version, and the FORCE_SAVE comment should say when that step is queued.

A test should pin four things: a reward followed by a failed save lets the next attempt through without the ad question; two failures in a row keep the reward; a success makes the following save ask again; and a new SaveDataGameFlow created after a failure still honours the reward. Because the field is static, such tests have to finish with a successful save or otherwise reset it, or they will influence each other.

@@ -2,7 +2,8 @@
  * Drives saving the game into a slot as a small state machine: OnStartFlow picks the slot and
  * queues START_SAVE, and each UpdateFlow call runs the one queued step. The steps check
  * connectivity and sign-in, ask before overwriting, ask to watch a rewarded ad unless the account
- * has the no-ads version, and then save through AccountManager. Most steps queue the next one from
+ * has the no-ads version or an earlier reward is still unspent, and then save through
+ * AccountManager. Only a successful save spends a reward. Most steps queue the next one from
  * dialog or service callbacks instead of calling it, so the flow advances only while UpdateFlow
  * keeps being called.
  */
@@ -19,6 +20,11 @@
 
     private DialogLoading dialogLoading;
 
+    // True from the moment a rewarded video pays out until a save succeeds, so a failed save does
+    // not cost the player a second video. Static because the reward has to outlive this instance
+    // when the save screen is opened again; it is not kept across app restarts.
+    private static bool hasUnspentReward = false;
+
     public SaveDataGameFlow():base()
     {
         saveGameFlow = SaveGameFlow.NONE;
@@ -50,7 +56,7 @@
 
             case SaveGameFlow.FORCE_SAVE:
                 // The forceSave marker makes ShowAdBeforeSavingGame queue the save without showing
-                // an ad.
+                // an ad. The step is queued when a reward from an earlier, failed save is unspent.
                 this.ShowAdBeforeSavingGame("forceSave");
                 break;
 
@@ -130,8 +136,9 @@
     /// <summary>
     /// Asks before overwriting when online and the slot already holds a save. Its yes button leads
     /// to the ad step, queued directly for no-ads accounts or through AskForAdWatchConfirmation for
-    /// others. Without such a prompt, no-ads accounts queue SHOW_ADS and others are asked about the
-    /// ad at once.
+    /// others. Without such a prompt, no-ads accounts queue SHOW_ADS and others go to
+    /// AskForAdWatchConfirmation at once. With an unspent reward, AskForAdWatchConfirmation queues
+    /// FORCE_SAVE instead of asking.
     /// </summary>
     private void AskForSaveConfirmation(string data = null)
     {
@@ -173,8 +180,20 @@
 
     }
 
+    /// <summary>
+    /// Asks whether to watch a rewarded ad in exchange for the save. A player who still holds the
+    /// reward of an earlier video, because the save after it failed, is not asked again: the save
+    /// is queued without an ad, whichever slot is chosen this time.
+    /// </summary>
     private void AskForAdWatchConfirmation(string data)
     {
+        if (hasUnspentReward)
+        {
+            PhoenixDebug.Log("SAVELOAD", "UNSPENT REWARD - SAVING WITHOUT ANOTHER AD");
+            this.saveGameFlow = SaveGameFlow.FORCE_SAVE;
+            return;
+        }
+
         string headerText = MyLocalizationManager.LoadKey("_DIALOG_TITLE_SEE_ADS_TO_SAVE_LOAD");
         string contentText = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SEE_ADS_TO_SAVE_LOAD");
         string yesBtnText = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_YES");
@@ -234,6 +253,13 @@
         }
 
         this.gameManager.CloseAllLoadingDialogs("_OnSaveCompleted");
+
+        // Only a successful save spends the reward; after a failure it stays for the next attempt.
+        if (status)
+        {
+            hasUnspentReward = false;
+        }
+
         this.OnCompleteFlow(status);
     }
 
@@ -243,6 +269,9 @@
         // back into this flow.
         this.mAdsManager.onActionRewardedVideoReceivedRewardEvent = null;
         this.mAdsManager.onActionRewardedVideoStartedEvent = null;
+
+        // Recorded before the save starts, so the reward is kept even if the save never completes.
+        hasUnspentReward = true;
         this.Save();
     }
 
